An entity data row can hand out its values as a list in attribute order, but it cannot take such a list back. Code holding a line of cell texts must pair each text with its attribute itself, or replace the row's whole map, which marks the data changed even when nothing differs. Let a new row be created from an ordered list, and an existing row be updated from one. An update should leave attributes past the end of a short list alone, treat null as "no value", mark the owner changed only on a real difference, and report whether there was one.

The row reads well by position and writes badly. GetValues turns the map into a list in attribute order, with null wherever there is no value, and the version without arguments does the same for owner.Owner.Attributes. Nothing goes the other way. The positional form is what a grid or a pasted line of text naturally yields, so the missing half is the one that editing code wants.

I know of a properties dialog that reads rows through GetValues(entity.Attributes), and of one that builds a new row from entity.Data and then calls SetValue with an attribute and a string. Both must keep compiling and behaving as they do, so everything here is additive: one more constructor, and a pair of ApplyValues methods that mirror the two GetValues signatures.

The obvious name would be another SetValues, and I decide against it. The comment at the top says SetValues is the setter named for Values in its Comparable attribute, so the comparison code probably finds it by that string. A second method of the same name could make such a lookup ambiguous, and that would fail only at run time. A separate name avoids the risk, and I record the reason in that same comment so that nobody merges the names later.

SetValues also has the wrong meaning for this job. It replaces the whole map and marks the owner changed whatever it receives. Suppose a row has A = "1" and B = "2" and a caller wants to write just "1" into the first column. Going through SetValues with that single pair loses B and flags the data as changed. With ApplyValues and attributes [A, B], the list ["1"] is compared with A only, no difference turns up, the result is false, B is still "2" and the owner is not touched. The list ["5"] changes A to "5", keeps B, marks the owner and gives true.

Null needs some care, because GetValues gives null for an attribute with no value. If I stored that null on the way back in, reading a row and applying the same list would add a key the row did not have, and since equality looks at the values, the row would probably stop being equal to its earlier self. So the comparison uses TryGetValue, which leaves null for a missing key, and null against null counts as no difference. Take a row with only A = "1" and attributes [A, B]: GetValues gives ["1", null], and applying exactly that list finds nothing to do. A null that does differ, such as ["1", null] applied to a row where B is "2", removes B's entry. An empty string is not null, so it is stored as an empty string.

Lists of unequal length are paired up to the shorter count. For a short list that gives the partial update described above. For a long one the surplus strings have no attribute to belong to and are ignored. Throwing would be the other choice, but a line with a trailing extra cell is ordinary input for this kind of code, and I would rather take what fits. The summary says so, which lets a caller that cares compare the counts first.

The order of work matters too. I want MarkAsChanged to run before the map is altered, in case the owner reacts to the call by looking at its current state; whether it does still has to be checked. That rules out one loop that compares and writes together and marks at the end. Instead a private helper collects the differing pairs without changing anything, and ApplyValues returns early on an empty result, marks the owner, and only then writes or removes.

The same helper serves the new constructor. The map of a fresh row is empty, so the differences from it are exactly the non-null values offered, and they can become the map directly. The constructor does not mark the owner, because a row that has only been created is not yet part of the data. It does need owner.Owner to be set, since the attribute order comes from there, and the ApplyValues form without an attribute list has the same need.

An update that really changes something also needs a non-null owner, because MarkAsChanged calls straight through to it. I leave that as it stands: a row without an owner has nothing to notify, and hiding that would be a separate decision. An update that changes nothing never reaches the call.

Tests should pin down the round trip first: GetValues followed by ApplyValues gives false and leaves the key set alone, including a row with a missing value. After that come a short list that keeps the later attributes, a long list whose surplus is ignored, a null that removes an entry, and the owner being marked for a real difference and not otherwise. For the constructor, ["1", null] against [A, B] should give a row whose map holds A only.

@@ -4,7 +4,9 @@
  * "v" child per attribute in owner.Owner.Attributes, and read back by position in that same list,
  * so the attribute order is what links saving and loading. Equality and hashing look only at the
  * values, not at uid or owner. SetValues is the setter named for Values in its Comparable
- * attribute; it replaces the whole map and marks the owner changed.
+ * attribute; it replaces the whole map and marks the owner changed. ApplyValues is the positional
+ * counterpart of GetValues; it has a name of its own so that "SetValues" in the Comparable
+ * attribute keeps naming a single method.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
         }
 
         /// <summary>
+        /// Creates a row filled by position from the owner's attribute list, so owner.Owner must be
+        /// set. Null strings are not stored, and the owner is not marked changed.
+        /// </summary>
+        public ErdEntityDataRow(ErdEntityData owner, IList<string> vals)
+            : this(owner)
+        {
+            // The row is still empty, so the differences are all the values it should hold.
+            this.values = GetDifferences(owner.Owner.Attributes, vals);
+        }
+
+        /// <summary>
         /// Goes through CopyFrom with copyID true, so the copy keeps the source's uid and owner and
         /// gets its own dictionary holding the same keys and values.
         /// </summary>
@@ -87,6 +100,34 @@
                 }
             }
             return vals;
+        }
+
+        /// <summary>
+        /// Takes a list in the form GetValues gives and pairs it with the attributes up to the
+        /// shorter count: attributes past the end keep their values, surplus strings are ignored.
+        /// A null removes the value. Returns false, without marking the owner changed, when the
+        /// row already holds these values.
+        /// </summary>
+        public bool ApplyValues(IList<ErdEntityAttribute> attributes, IList<string> vals)
+        {
+            Dictionary<ErdEntityAttribute, string> differences = GetDifferences(attributes, vals);
+            if (differences.Count == 0)
+            {
+                return false;
+            }
+            MarkAsChanged();
+            foreach (KeyValuePair<ErdEntityAttribute, string> item in differences)
+            {
+                if (item.Value == null)
+                {
+                    values.Remove(item.Key);
+                }
+                else
+                {
+                    values[item.Key] = item.Value;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -165,6 +206,14 @@
         {
             return  GetValues(owner.Owner.Attributes);
         }
+
+        /// <summary>
+        /// Uses the owner's attribute list, so both owner and owner.Owner must be set.
+        /// </summary>
+        public bool ApplyValues(IList<string> vals)
+        {
+            return ApplyValues(owner.Owner.Attributes, vals);
+        }
         
         /// <summary>
         /// Each entry is formatted by KeyValuePair.ToString as "[key, value]" and followed by "; ",
@@ -207,6 +256,26 @@
         }
 
         /// <summary>
+        /// Collects the pairs that differ from this row without changing it; a missing value and
+        /// null count as the same.
+        /// </summary>
+        private Dictionary<ErdEntityAttribute, string> GetDifferences(IList<ErdEntityAttribute> attributes, IList<string> vals)
+        {
+            Dictionary<ErdEntityAttribute, string> differences = new Dictionary<ErdEntityAttribute, string>();
+            int count = Math.Min(attributes.Count, vals.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string current;
+                values.TryGetValue(attributes[i], out current);
+                if (current != vals[i])
+                {
+                    differences[attributes[i]] = vals[i];
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// Equal counts plus every key found in the other row mean both rows have the same key set;
         /// strings are compared by content.
         /// </summary>
